When a rewarded advert fails to fill, every request ends the same way: the shared no-fill handler runs, and by default it just calls the close callback. A screen that wants to tell the player "no advert available right now" has no way to do that for its own request without replacing the global handler. On top of that, outside Android and iPhone a rewarded advert always succeeds, so the no-fill path can never be tried in the editor. Callers should be able to pass their own no-fill handling with each rewarded request, and developers should be able to make rewarded adverts report no fill off-device on purpose.

Today `AdvertRewardShow` takes a scene portal, a sub portal, the reward callback and an optional close callback. On a device it calls `InitAdvertCB`, stores the two callbacks in the private statics `AdvertRewardOkCB` and `AdvertRewardCloseCB`, and asks the platform object to show the advert. The answer comes back later through the public instance handlers. A no-fill answer arrives in `OnAdvertRewardNoFill`, which calls the public static `AdvertRewardNoFill`. `InitAdvertCB` sets that static only when it is null, and its default just invokes `AdvertRewardCloseCB`. So a failed fill ends the flow the same way a closed advert does.

That default is reasonable, but it is the only choice. The no-fill handler is a single global field. A caller that wants different handling for its own request has to overwrite the global, and that changes every later request too. The theme screen and the online chest both request rewarded adverts, probably with different needs, and each would have to set and restore the global around its call. The other callbacks are already stored per request and overwritten by the next one, so a per-request no-fill handler fits the existing pattern.

The second gap is off-device. The else branch of `AdvertRewardShow` calls `OnRewardOK()` and then `OnRewardClose?.Invoke()` at once. The reward always succeeds, so no UI that reacts to a missing advert can run in the editor or in a test. Because the no-fill path is harder to reach, it is also the path most likely to hold mistakes.

My plan follows. `AdvertRewardShow` gets a fifth optional parameter, `OnRewardNoFill`, which defaults to null. It is stored in a new private static `AdvertRewardNoFillCB` next to the other two request callbacks. `OnAdvertRewardNoFill` no longer calls `AdvertRewardNoFill` directly. It calls a small private dispatcher. If `AdvertRewardNoFillCB` is set, the dispatcher runs it. Otherwise it runs the shared `AdvertRewardNoFill` exactly as today. A request without the new argument stores null, so the shared handler applies to it. This keeps the one-request-overwrites-the-last behaviour the field comment already describes.

I considered having the per-request handler run in addition to the shared one, which would also end in the close callback. I decided against it. A caller that passes its own no-fill handler is saying how that failure should end. If close ran as well, something like "show a retry hint" would collide with whatever the close callback does, such as resuming play. Callers who want close as well can call it from their handler. Callers who pass nothing keep today's result. The doc comment on `AdvertRewardNoFill` has to say that a handler passed with a request takes its place for that request.

For the off-device side I am adding a public static bool, `SimulateRewardNoFill`, which is false by default. It is not a persisted setting. It lives only in memory, and nothing reads it on Android or iPhone. When it is true and the platform is not a device, `AdvertRewardShow` stores the request the way the device branch does and then runs the same dispatcher immediately. The simulated answer therefore goes through the same code a real no-fill message uses. With no per-request handler and the default in place, the close callback still runs, because the default reads `AdvertRewardCloseCB`, which has just been set.

That is why the simulation branch must store the callbacks before dispatching rather than call them from locals. The default no-fill delegate built in `InitAdvertCB` reads the static field, not the argument. To avoid repeating the four assignment lines in two branches, I am moving `InitAdvertCB` and the three stores into a private `StoreRewardRequest` helper. Both the device branch and the simulation branch call it. The device branch keeps its order: defaults first, then the stores, then the native show. The comment in `AdvertInterstitialShow` about installing defaults before any response can arrive stays true as well.

Here is one concrete case, a caller making the theme screen's call `AdvertRewardShow("theme", "coin", ok, close)` in the editor. Today this gives `ok()` then `close()`. With the flag left false it gives the same. With `SimulateRewardNoFill` true it stores both callbacks and dispatches no-fill. `AdvertRewardNoFillCB` is null, so the shared handler runs; under the default that is `close()`, and `ok()` never runs. Add a third delegate `h` as the no-fill argument and only `h()` runs. On a device, the same call with `h` followed by a native no-fill message runs `h()`. Today that message would run `close()`.

Existing callers do not change. The chest and theme code both pass three or four arguments, and adding an optional parameter at the end keeps those calls compiling and behaving as they do now. The test that calls `InitAdvertCB` and then reads `AdvertRewardNoFill` still gets the default delegate, because `InitAdvertCB` is untouched. `OnAdvertRewardNoFill` keeps its name and string parameter, which the native side probably targets by name, so the message contract with the platform does not change.

There are some edge cases. If game code sets `AdvertRewardNoFill` to null after a request, a no-fill answer throws, as it does today; I am not adding a guard. In the simulation branch `InitAdvertCB` always runs first, so the shared handler exists there unless someone clears it in between. `AdvertRewardIsReady` still returns false off-device whatever the flag is. The flag only controls what a show request does, and a simulated ready-check was not asked for.

One subtlety is that the per-request handler outlives its answer. It stays in the static until the next rewarded request replaces it, just like `AdvertRewardOkCB` and `AdvertRewardCloseCB`. If the native side sent two no-fill messages for one request, the handler would run twice, the same as the close callback would today. I am keeping the three fields consistent rather than giving only the new one special clearing rules.

The off-device else branch keeps its existing comment and its requirement that `OnRewardOK` is not null. The simulation branch gets a short comment of its own saying that the request is answered with no fill. Its comment also says that `OnRewardOK` does not run, and that the close callback runs only if the no-fill handling leads to it.

Tests should pin down the following. In the editor with the flag false, the order stays reward then close. With the flag true and no handler, only close runs. With the flag true and a handler, only the handler runs. Calling the instance method `OnAdvertRewardNoFill` after a simulated request with a handler runs that handler again, which shows the device path and the simulated path share one dispatcher. Since the flag is static, each test that sets it must reset it to false afterwards, or later tests that expect an immediate reward will fail.

Nothing else in the class needs to change. Interstitial, banner, pay and social calls are independent of the rewarded no-fill path. The Android signature check in `Awake` stays exactly as it is.

@@ -24,16 +24,26 @@
 
 		/// <summary>
 		/// Default set by InitAdvertCB forwards to the reward close callback, so a failed fill ends
-		/// the flow the same way a closed advert does.
+		/// the flow the same way a closed advert does. A no-fill handler passed with a rewarded
+		/// request runs instead of this one for that request.
 		/// </summary>
 		public static Action AdvertRewardNoFill;
 
 		/// <summary>
+		/// Off Android and iPhone, rewarded adverts normally grant the reward at once. When this is
+		/// true they are answered with no fill instead, so the no-fill handling can be tried
+		/// without a device. Has no effect on Android or iPhone.
+		/// </summary>
+		public static bool SimulateRewardNoFill;
+
+		/// <summary>
 		/// Hold the callbacks of the latest advert request; each new request overwrites them.
 		/// </summary>
 		private static Action AdvertRewardOkCB;
 
 		private static Action AdvertRewardCloseCB;
+
+		private static Action AdvertRewardNoFillCB;
 
 		private static Action AdvertInterstitialOkCB;
 
@@ -137,14 +147,20 @@
 			return (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) && NativeHost.AdvertInterstitialIsReady(ScenePortal);
 		}
 
-		public static void AdvertRewardShow(string ScenePortal, string SubPortal, Action OnRewardOK, Action OnRewardClose = null)
-		{
-			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				ValneniaBridge.InitAdvertCB();
-				ValneniaBridge.AdvertRewardOkCB = OnRewardOK;
-				ValneniaBridge.AdvertRewardCloseCB = OnRewardClose;
+		public static void AdvertRewardShow(string ScenePortal, string SubPortal, Action OnRewardOK, Action OnRewardClose = null, Action OnRewardNoFill = null)
+		{
+			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				ValneniaBridge.StoreRewardRequest(OnRewardOK, OnRewardClose, OnRewardNoFill);
 				NativeHost.AdvertRewardShow(ScenePortal, SubPortal);
+			}
+			else if (ValneniaBridge.SimulateRewardNoFill)
+			{
+				// Off-device with simulation on, the request is stored as on a device and answered
+				// with no fill at once; OnRewardOK does not run, and OnRewardClose runs only if the
+				// no-fill handling leads to it.
+				ValneniaBridge.StoreRewardRequest(OnRewardOK, OnRewardClose, OnRewardNoFill);
+				ValneniaBridge.RunRewardNoFill();
 			}
 			else
 			{
@@ -277,6 +293,30 @@
 			}
 		}
 
+		private static void StoreRewardRequest(Action OnRewardOK, Action OnRewardClose, Action OnRewardNoFill)
+		{
+			// InitAdvertCB runs first, so the resume and no-fill defaults exist before any
+			// response can arrive.
+			ValneniaBridge.InitAdvertCB();
+			ValneniaBridge.AdvertRewardOkCB = OnRewardOK;
+			ValneniaBridge.AdvertRewardCloseCB = OnRewardClose;
+			ValneniaBridge.AdvertRewardNoFillCB = OnRewardNoFill;
+		}
+
+		private static void RunRewardNoFill()
+		{
+			// A handler given with the latest request replaces the shared no-fill handler for that
+			// request; without one the shared handler runs as before.
+			if (ValneniaBridge.AdvertRewardNoFillCB != null)
+			{
+				ValneniaBridge.AdvertRewardNoFillCB();
+			}
+			else
+			{
+				ValneniaBridge.AdvertRewardNoFill();
+			}
+		}
+
 		/// <summary>
 		/// Called from outside this class with a string the method ignores; like the handlers
 		/// below, it runs the matching static callback.
@@ -288,7 +328,7 @@
 
 		public void OnAdvertRewardNoFill(string msg)
 		{
-			ValneniaBridge.AdvertRewardNoFill();
+			ValneniaBridge.RunRewardNoFill();
 		}
 
 		public void OnAdvertRewardOk(string msg)
